Applet info and image verification results arrive in fixed-size arrays, and callers must work out for themselves which part holds real data. Let callers get just the meaningful applet ID bytes and just the reported object errors, so unused entries are never mistaken for data.

Both structs carry an inline array that the marshaler fills at a fixed size. In EdsSecAppletInfo, appletID always comes back EDS_MAX_APPLET_COUNT bytes long, and in EdsSecVerifyResultDesc, result is always 128 entries long, with resultCount next to it saying how many count. Nothing on either struct joins the array to its meaningful length, so anyone who loops over result or compares appletID as a whole also takes in the unused tail. A zeroed tail entry in result reads as object 0 with error 0, which looks like a real entry.

I want each struct to hand out its own meaningful part. The arrays cannot simply be shortened, because SizeConst has to match the native layout, and changing the public fields to properties could upset code that reads them today. A method on a struct adds no instance data, so the marshaled layout stays as it is and the raw fields remain available. Each method returns a fresh array, so changing it leaves the struct's buffer alone.

Take a verification that reports two objects: resultCount is 2 and result.Length is 128, so a foreach over result runs 128 times. GetFilledResults gives an array of 2, in the same order. With resultCount at 0 it gives an empty array. If the library ever reported a count above 128, say 200, allocating by the count alone would make the copy fail, so I cap the length at result.Length and return all 128. For the applet, appletID still has EDS_MAX_APPLET_COUNT bytes, while GetValidAppletID returns the first EDS_VALID_AID_LENGTH of them.

Both methods assume a struct that the marshaler has filled; on a default one the array field is null and they throw, which seems right for a value that was never fetched. Callers should probably still check the returned error code first. Tests can build the structs by hand without the native library, and should pin counts of 0, 2, 128 and 200, the order of entries, the applet ID length, and that Marshal.SizeOf is unchanged for both structs.

@@ -92,6 +92,16 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = EDS_MAX_APPLET_COUNT)]
             public byte[] appletID;
             public uint appletStatus;
+
+            /// <summary>
+            /// Returns a copy of the first EDS_VALID_AID_LENGTH bytes of appletID.
+            /// </summary>
+            public byte[] GetValidAppletID()
+            {
+                byte[] validID = new byte[EDS_VALID_AID_LENGTH];
+                Array.Copy(appletID, validID, validID.Length);
+                return validID;
+            }
         };
         /// <summary>
         /// EdsSecCameraInfo
@@ -189,6 +199,17 @@
             public uint resultCount;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
             public EdsSecObjectIDError[] result;
+
+            /// <summary>
+            /// Returns a copy of the filled entries of result, in order. A resultCount larger than
+            /// the array is capped at the array length.
+            /// </summary>
+            public EdsSecObjectIDError[] GetFilledResults()
+            {
+                EdsSecObjectIDError[] filled = new EdsSecObjectIDError[Math.Min(resultCount, (uint)result.Length)];
+                Array.Copy(result, filled, filled.Length);
+                return filled;
+            }
         };
         /// <summary>
         /// EdsSecXMCInfo
